Once a learning cycle has started, nothing can stop it except shutting the engine down. A cycle that was started by mistake, or that takes too long while the operator wants to change settings, has to run to the end. The engine should let a running cycle be stopped on request, keep the current model serving, and record the stop as a user cancellation rather than an engine shutdown. A stopped weekly cycle must not restart on the next tick. A cycle that finishes before the stop reaches it should still be applied.

Today `StartLearningCycle` hands the runner `_runToken` directly through `_cycles.TryStart(cycleIn, _runToken, out string refused)`. That token belongs to the whole engine run, so the only thing that can cancel a training cycle is the engine stopping. Nothing here can reach the background thread to ask it to stop early. `CancellationTokenSource` is the usual tool for that. The trainer already receives a token as the third parameter of `CycleTrainer`, so the cancellation path through the trainer exists. What is missing is a token that the engine can fire on its own.

`ApplyFinishedCycle` shows how a cancelled cycle is handled. When `completed` is null, the learner aborts the cycle and `_lastCycleFailureUtc` is set to `now`. An `OperationCanceledException` is recorded with the reason "annullato" and logged as "arresto del motore". Every cancellation is assumed to come from a shutdown. If I only added a way to cancel, a user stop would be logged and labelled as an engine shutdown, which is wrong.

My plan is to give each cycle its own source made with `CancellationTokenSource.CreateLinkedTokenSource(_runToken)` and to pass its token to `TryStart` instead of `_runToken`. Because the source is linked, a shutdown still cancels the cycle exactly as it does now, and the engine can also cancel it alone. I also considered cancelling `_runToken` itself or adding a separate check inside the trainer. Cancelling `_runToken` would stop the engine. A trainer-side check would need a change to the trainer contract. The linked source needs neither.

The source is created before `TryStart`. If the runner refuses, the source is disposed at once and the refusal still returns the runner's text with code "refused", so the existing comment about refusals stays true. When the runner accepts, the source goes into a new field `_cycleCancel` and the stop flag `_cycleCancelRequested` is cleared. `state.BeginCycle()` still runs only after acceptance, as before.

The stop request itself is a new internal method, `CancelLearningCycle()`. It refuses with a plain failure result when learning is not loaded, when no source is held, or when `_cycles.IsRunning` is false. The last case covers a cycle that has finished but has not been taken yet, where cancelling would achieve nothing. A second request while the first is still pending returns success with a text saying the stop was already asked. It does not cancel again. Otherwise the method sets the flag, calls `Cancel()` on the source, and logs that the current model stays in service. I keep it free of a timestamp parameter and of a publish. The runner's status does not change until the cycle actually ends, so republishing at that moment would show nothing new. The next tick republishes anyway once the runner's change counter moves.

The flag is what lets `ApplyFinishedCycle` tell the two cancellations apart. Right after `TryTakeCompleted` succeeds, a small helper `ReleaseCycleCancel` reads the flag, disposes the source, and clears both fields. It does this whatever the outcome, because the cycle is over in every branch. A cancellation with the flag set is recorded through `_cycles.Failed` with the reason "annullato dall'utente" and logged as a stop on request. A cancellation without the flag keeps "annullato" and the shutdown log line. Any other error still uses its message, or "errore sconosciuto" when there is no exception. If a shutdown and a user stop coincide, the flag wins and the cycle is labelled a user stop. I accept that, because the user did ask.

The hold-off matters most for the weekly case. `LearningTick` starts a weekly cycle when `LearningSchedule.IsDue(_learning.LastCycleUtc, now)` holds and `now - _lastCycleFailureUtc >= CycleRetryAfterFailure`. A stopped cycle never reaches `Apply`, so `LastCycleUtc` probably does not move and the schedule stays due. Without the failure time, the very next tick would start the weekly cycle again, and the stop would be pointless. So the user stop goes through the same branch that sets `_lastCycleFailureUtc = now`. I widen the comment there to say that a user stop sets the time too.

Take an example. A weekly cycle starts at T and the operator asks it to stop shortly after. Under the present lines nothing can be asked, and the cycle runs to completion or until shutdown. Under the new lines the trainer sees its token cancelled and throws `OperationCanceledException`. On the next tick `ApplyFinishedCycle` takes that error with the flag set and calls `AbortCycle`. It sets `_lastCycleFailureUtc` to that tick's time, records trigger "settimanale" with reason "annullato dall'utente", and publishes. `LearningTick` then sees `now - _lastCycleFailureUtc` equal to zero, below `CycleRetryAfterFailure`, and does not restart.

The trigger for a cancelled cycle still comes from `CycleTriggerOf(error)`, which reads `_cycles.Status.Trigger`. It falls back to "manuale" for a cancellation when no trigger was recorded. A user stop is an `OperationCanceledException` too, so the fallback still makes sense, and that method stays as it is.

A second case is a stop that arrives too late. Either the trainer ignores the token near the end, or it finishes between the request and its next check. `TryTakeCompleted` then yields a real `CycleResult`. I apply it as usual. The training work is done and the result is as valid as any other, and throwing it away would waste a full cycle. The only difference is an extra info line, logged before `Apply`, saying the cycle finished before the requested stop and is being applied. The completion record, the version log and the active-flag notice are unchanged.

There is one assumption to check. With a single `_cycleCancel` field, a new start must not be accepted while an earlier result still waits in the runner. Otherwise `ApplyFinishedCycle` for the old result would dispose the new cycle's source. The runner most likely refuses a start until the previous result is taken, given how `IsRunning` and `TryTakeCompleted` pair up, but that still has to be confirmed against the runner's code. A source left behind when the engine is disposed mid-cycle is linked to `_runToken` and goes away with it, so I don't add disposal elsewhere.

Callers are unaffected. The command path calls `StartLearningCycle("manuale", DateTime.UtcNow)` and gets the same results. `PublishLearning` and `LearningTick` keep their signatures. The engine can be built with only the config and two more arguments, as the existing tests do. The new method is internal, ready for the command set to expose it. I also update the header comment so it mentions stopping on request and the hold-off.

A test should use `CycleTrainer` with a trainer that waits on its token and then throws `OperationCanceledException`. It should start a manual cycle, call `CancelLearningCycle()`, run a tick, and check three things: the runner status shows a failure with reason "annullato dall'utente", a second cancel reports that nothing is running, and a weekly-enabled engine does not restart within `CycleRetryAfterFailure`. A second test should cancel through the engine's run token and check that the reason stays "annullato". A third should use a trainer that ignores the token and check that its result is still applied.

@@ -4,7 +4,9 @@
  * first applies a finished cycle, then may start the weekly cycle, then republishes when the
  * runner's change counter moved or the heartbeat elapsed. StartLearning must create the state
  * first: Learner throws without it, while LearningTick and PublishLearning just return. The report
- * is swapped with Volatile.Write, so readers get either the old report or the new one.
+ * is swapped with Volatile.Write, so readers get either the old report or the new one. A running
+ * cycle can be stopped on request through its own token, linked to the run token; the stop is
+ * recorded like a failure, so the weekly start still waits CycleRetryAfterFailure.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,6 +26,14 @@
 
     private LearningState Learner => _learning
         ?? throw new InvalidOperationException("apprendimento non ancora caricato: il motore non ha preso il lock di istanza");
+
+    // The source of the running cycle's token, linked to the run token so a shutdown still
+    // reaches the cycle; null when no cycle started by this engine is waiting to be taken.
+    private CancellationTokenSource? _cycleCancel;
+
+    // True once a stop has been asked for the running cycle, so its cancellation is told apart
+    // from a shutdown.
+    private bool _cycleCancelRequested;
 
     /// <summary>
     /// The state is created once; later calls return the same instance.
@@ -95,9 +105,17 @@
             state.TrainChallenger, trigger, now);
         // A refusal leaves the learning state untouched and returns the runner's text with code
         // "refused".
-        if (!_cycles.TryStart(cycleIn, _runToken, out string refused))
+        // The cycle gets its own token, linked to the run token: a shutdown still cancels it, and
+        // CancelLearningCycle can stop it alone.
+        var cancel = CancellationTokenSource.CreateLinkedTokenSource(_runToken);
+        if (!_cycles.TryStart(cycleIn, cancel.Token, out string refused))
+        {
+            cancel.Dispose();
             return new CommandResult(false, refused) { Code = "refused" };
-
+        }
+
+        _cycleCancel = cancel;
+        _cycleCancelRequested = false;
         // BeginCycle runs only once the runner has accepted. ApplyFinishedCycle later ends it with
         // Apply or AbortCycle.
         state.BeginCycle();
@@ -107,6 +125,36 @@
     }
 
     /// <summary>
+    /// Asks the running learning cycle to stop. The cycle ends at its next cancellation check and
+    /// the following tick records it as cancelled; the current model keeps serving.
+    /// </summary>
+    internal CommandResult CancelLearningCycle()
+    {
+        // A finished cycle not yet taken counts as not running: there is nothing left to stop.
+        if (_learning is null || _cycleCancel is null || !_cycles.IsRunning)
+            return new CommandResult(false, "nessun ciclo di apprendimento in corso da annullare");
+        if (_cycleCancelRequested)
+            return new CommandResult(true, "annullamento del ciclo di apprendimento già richiesto: si attende che il ciclo si fermi");
+
+        _cycleCancelRequested = true;
+        _cycleCancel.Cancel();
+        Logging.Log.Info("annullamento del ciclo di apprendimento richiesto: il modello attuale resta in servizio");
+        return new CommandResult(true, "annullamento richiesto: il ciclo si ferma al prossimo controllo, il modello attuale resta in servizio");
+    }
+
+    /// <summary>
+    /// Releases the token source of a cycle that has ended and tells whether a stop was asked for it.
+    /// </summary>
+    private bool ReleaseCycleCancel()
+    {
+        bool asked = _cycleCancelRequested;
+        _cycleCancel?.Dispose();
+        _cycleCancel = null;
+        _cycleCancelRequested = false;
+        return asked;
+    }
+
+    /// <summary>
     /// Applies a cycle the background thread has finished; a cancelled or failed cycle is
     /// recorded as failed and the current model keeps serving.
     /// </summary>
@@ -114,19 +162,27 @@
     {
         // Returns at once when no cycle has finished since the last call.
         if (!_cycles.TryTakeCompleted(out CycleResult? completed, out Exception? error)) return;
+        // The cycle is over whatever the outcome: its token source is released and the stop
+        // request read.
+        bool stopAsked = ReleaseCycleCancel();
         LearningState learner = Learner;
         if (completed is null)
         {
-            // cancelled by a shutdown, or failed: the failure time holds off the next weekly start
+            // cancelled on request or by a shutdown, or failed: the failure time holds off the next
+            // weekly start
             learner.AbortCycle();
-            // Even a shutdown cancellation sets this time, so the next weekly start waits
-            // CycleRetryAfterFailure.
+            // Even a cancellation, on request or by a shutdown, sets this time, so the next weekly
+            // start waits CycleRetryAfterFailure.
             _lastCycleFailureUtc = now;
-            // A cancellation is labelled "annullato"; other errors use their message, with a
-            // fallback when there is no exception.
-            string why = error is OperationCanceledException ? "annullato" : error?.Message ?? "errore sconosciuto";
+            // A requested stop is labelled "annullato dall'utente", a shutdown cancellation
+            // "annullato"; other errors use their message, with a fallback when there is no
+            // exception.
+            bool byUser = stopAsked && error is OperationCanceledException;
+            string why = byUser ? "annullato dall'utente"
+                : error is OperationCanceledException ? "annullato" : error?.Message ?? "errore sconosciuto";
             _cycles.Failed(CycleTriggerOf(error), why, now);
-            if (error is OperationCanceledException) Logging.Log.Info("ciclo di apprendimento annullato (arresto del motore)");
+            if (byUser) Logging.Log.Info("ciclo di apprendimento annullato su richiesta: il modello attuale resta in servizio");
+            else if (error is OperationCanceledException) Logging.Log.Info("ciclo di apprendimento annullato (arresto del motore)");
             else Logging.Log.Error("ciclo di apprendimento fallito", error);
             PublishLearning(now);
             return;
@@ -134,6 +190,9 @@
 
         try
         {
+            // A stop that arrived too late does not discard a finished result.
+            if (stopAsked)
+                Logging.Log.Info($"il ciclo di apprendimento ({completed.Inputs.Trigger}) è terminato prima dell'annullamento richiesto: il risultato si applica");
             CycleApplied applied = learner.Apply(completed, now);
             _cycles.Completed(completed.Inputs.Trigger, completed.DurationMs, now);
             Logging.Log.Info(string.Create(CultureInfo.InvariantCulture,
